When an item's next level has build data that cannot be applied, the level-up fails halfway. The main stat has already grown while the level has not, and during fusion the experience for that level is gone too. The error is also misleading: for a bad option it prints the main entry and a count that skips empty entries. A failed level-up should leave the item's stats, level and unspent experience as they were. Its error should name the offending build data column and value, the reason and the item concerned, including when no stat is left for a random option.

AddItemLevel reads the build data for the item's next level and applies it piece by piece. It grows the main stat first, then walks the four option entries, and raises the level at the very end. Each piece checks its own preconditions at the moment it runs, so a bad option entry is found only after the main stat has been changed, and possibly after earlier options have changed as well.

The comment above the final increment says that a throw leaves the level unchanged. That is true, but it is only half of what one would want: the level stays, yet main_value and main_level have moved. If the same item is levelled again, the main stat grows a second time for the same level. The method's summary even admits that an unsupported option type throws after the main stat has already grown.

The messages are the second half of the problem. All three option errors print build_data.Main after the words "option value", so the one thing I need, the option entry that was refused, never appears. The number in brackets is ai, which does not advance for NONE entries because of the continue at the top of the loop. It is therefore not the column in the build data either.

Take an item at level 3 with a main value of 1000 and no options, whose next row has MainMoreAdd as Main, NONE in Option1 and OptionAdd in Option2. Today the main value becomes 1200, main_level goes up by one, and then the OptionAdd branch throws. The text says "option value(1):MainMoreAdd" and gives level 3. It blames the wrong column and prints a main entry that is perfectly good.

With the new lines the same item is refused before anything is applied. The main value stays at 1000 and main_level does not move. The message says "Option2 value:OptionAdd (opt1 holds no stat)", followed by the item's id, type, grade, "level:3->4" and the stats it holds. That is enough to go straight to the faulty cell and see why it does not fit this item.

I do this with a check that runs once, right after the build data is fetched, and never writes to the item. The alternative closest to hand is to keep the throws where they are and restore the old main stat when one fires. That would mean saving the main value and level plus the value, level and stat of four slots, and remembering to extend the list whenever a branch touches another field. Levelling a copy and swapping it in is no better, because whoever holds the item would keep the old object.

The check cannot simply look at the item as it stands, though. The entries are applied in order, and an OptionRandom entry may fill the first slot just before an OptionAdd or OptionAddRan in the same row relies on it. Refusing such a row would break one that works now. So the check carries three small pieces of state through the loop: whether opt1 will hold a stat by then, how many slots will be filled, and how many stats earlier random entries will have taken.

For example, an item with no options and a row of OptionRandom followed by OptionAdd passes, because the first entry sets bHasOption1 before the second is examined. With the two swapped, the row is refused at Option1, since nothing has filled opt1 at that point. Both outcomes match what applying the entries in order leads to.

OptionRandom also has a failure of its own: every option stat the item type allows may already be on the item. Today that probably surfaces as a bare index error from the candidate list, which says nothing about the item. The check counts the type's option stats that are neither the main stat nor in a slot, subtracts those that earlier random entries of the row will take, and reports an exhausted pool in the same form as the other errors. I ask for the stat list only when such an entry is present, so rows without one cause no extra table lookup.

There is one corner where all four slots are already full. A random entry then takes no slot, so the counters stay put, but the check still demands a remaining candidate. I keep that demand because the applying code probably still draws from the list in that case, and an empty list would fail there anyway. What changes is the exception type for this case, from a framework index error to the plain Exception used by every other level-up failure.

Once the check has passed, the throws inside the applying switches have nothing left to catch, so they go, and so does ai, which existed only to number them. Keeping them as a second line of defence would leave two sets of rules that can drift apart. The comments beside OptionAdd and the filled-slot list say where the guarantee now comes from, because somebody adding a new entry type has to extend the check as well.

The fusion loop needs its own correction. It takes maxExp off the target's experience before calling AddItemLevel, so a refused level costs that experience even if the item is otherwise untouched. With 250 experience and a cap of 100, a refusal today leaves 150 at the old level. Calling AddItemLevel first leaves 250, and a later fusion starts from there once the data is right. AddItemLevel never reads exp, and the cap is held in a local, so successful fusions come out the same. The materials and gold are probably already spent by then; giving those back is a separate question, and keeping the experience at least preserves what the materials gave.

Callers that pass valid data see no difference. The guild war code, for instance, creates NORMAL items at star 3 and HEROIC items at star 4, all for level 10, and those probably come through this method once for each level above the first. The check draws no random numbers, so the sequence of rolls is untouched. The new text does differ from the old wording, so anything matching on it would have to follow; that still has to be checked, although I would not expect such matching in a simulated server.

A test should pin down the refusals by comparing the whole item before and after: main value, main level, all four slots and level. It should cover an unsupported Main, an unsupported option behind a NONE entry so that the column number is proved, OptionAdd and OptionAddRan without options, and a random entry with no stat left. It should also show that OptionRandom followed by OptionAdd still succeeds on an item with no options, and that a refused level during fusion leaves the target's accumulated experience whole.

@@ -393,10 +393,81 @@
 	}
 
 	/// <summary>
+	/// Builds the exception for a level-up entry that cannot be applied. column is the build data
+	/// column that holds the entry and level is the level the item was about to reach. The item's
+	/// stats are listed as they stand, since most refusals depend on them.
+	/// </summary>
+	Exception ItemLevelBuildError(NewItemInformation itemInfo, int level, string column, ITEM_ENHANCEMENT_TYPE value, string reason)
+	{
+		return new Exception(string.Format(
+			"[AddItemLevel]Item level up error {0} value:{1} ({2}) id:{3} itemType:{4} grade:{5} level:{6}->{7} main:{8} options:{9},{10},{11},{12}",
+			column, value, reason,
+			itemInfo.id, itemInfo.itemType, itemInfo.grade, itemInfo.level, level,
+			itemInfo.main_stat, itemInfo.opt1_stat, itemInfo.opt2_stat, itemInfo.opt3_stat, itemInfo.opt4_stat));
+	}
+
+	/// <summary>
+	/// Checks the build data entries for an item's next level and throws if AddItemLevel could not
+	/// apply one of them. The item is only read. Entries are followed in order, because an
+	/// OptionRandom entry can fill the slot that a later OptionAdd or OptionAddRan of the same
+	/// level relies on.
+	/// </summary>
+	void CheckItemLevelBuildData(NewItemInformation itemInfo, int level, ITEM_ENHANCEMENT_TYPE main, ITEM_ENHANCEMENT_TYPE[] opts)
+	{
+		if(main != ITEM_ENHANCEMENT_TYPE.MainAdd && main != ITEM_ENHANCEMENT_TYPE.MainMoreAdd)
+			throw ItemLevelBuildError(itemInfo, level, "Main", main, "not a main stat level-up type");
+
+		var slots = new ITEM_STAT[]{itemInfo.opt1_stat, itemInfo.opt2_stat, itemInfo.opt3_stat, itemInfo.opt4_stat};
+		bool bHasOption1 = itemInfo.opt1_stat != ITEM_STAT.NONE;
+		int filledCount = slots.Count(v => v != ITEM_STAT.NONE);
+		// Number of stats that earlier OptionRandom entries of this level will have taken.
+		int takenCount = 0;
+
+		for(int i = 0; i < opts.Length; ++i)
+		{
+			// The build data column, so NONE entries are counted too.
+			string column = "Option" + (i + 1);
+
+			switch (opts[i])
+			{
+			case ITEM_ENHANCEMENT_TYPE.NONE:
+				break;
+			case ITEM_ENHANCEMENT_TYPE.OptionAdd:
+				if(!bHasOption1)
+					throw ItemLevelBuildError(itemInfo, level, column, opts[i], "opt1 holds no stat");
+				break;
+			case ITEM_ENHANCEMENT_TYPE.OptionAddRan:
+				if(filledCount == 0)
+					throw ItemLevelBuildError(itemInfo, level, column, opts[i], "no option slot holds a stat");
+				break;
+			case ITEM_ENHANCEMENT_TYPE.OptionRandom:
+				{
+					// Except also drops duplicates, so this counts distinct stats.
+					int candidateCount = GameDataTable.Instance().GetAvailableItemStatInfo(itemInfo.itemType, true)
+						.Except(slots).Count(v => v != itemInfo.main_stat);
+					if(candidateCount <= takenCount)
+						throw ItemLevelBuildError(itemInfo, level, column, opts[i], "no unused option stat is left");
+
+					// The first empty slot is filled; with four full slots nothing changes.
+					if(filledCount < slots.Length)
+					{
+						++filledCount;
+						++takenCount;
+						bHasOption1 = true;
+					}
+				}
+				break;
+			default:
+				throw ItemLevelBuildError(itemInfo, level, column, opts[i], "not an option level-up type");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Raises an item one level using the build data for its grade at level + 1. The main stat
 	/// grows, each non-NONE option entry changes an option, and then level is incremented. At
-	/// MAX_LEVEL it returns unchanged. An unsupported option type throws after the main stat has
-	/// already grown.
+	/// MAX_LEVEL it returns unchanged. Build data that cannot be applied to the item throws before
+	/// anything on the item has changed.
 	/// </summary>
 	void AddItemLevel(NewItemInformation itemInfo)
 	{
@@ -405,6 +476,11 @@
 		ITEM_GRADE grade = itemInfo.grade;
 		int level = itemInfo.level + 1;
 		var build_data = GameDataTable.Instance().GetItemBuildData(grade, level);
+		var opts = new ITEM_ENHANCEMENT_TYPE[]{build_data.Option1, build_data.Option2, build_data.Option3, build_data.Option4};
+
+		// Every entry is checked before the first one is applied, so a refused level-up leaves the
+		// item as it was. A new entry type has to be added to the check as well as below.
+		CheckItemLevelBuildData(itemInfo, level, build_data.Main, opts);
 		
 		switch (build_data.Main)
 		{
@@ -422,13 +498,8 @@
 			itemInfo.main_value += (int)(itemInfo.main_value * 0.2f);
 			++itemInfo.main_level;
 			break;
-		default:
-			throw new Exception("[AddItemLevel]Item level up error main value:" + build_data.Main + " itemType:" + itemInfo.itemType + " grade" + itemInfo.grade);
-		}
-		
-		var opts = new ITEM_ENHANCEMENT_TYPE[]{build_data.Option1, build_data.Option2, build_data.Option3, build_data.Option4};
-
-		int ai = 1;
+		}
+
 		foreach (var opt in opts)
 		{
 			if(opt == ITEM_ENHANCEMENT_TYPE.NONE) continue;
@@ -437,11 +508,8 @@
 			switch (opt)
 			{
 			case ITEM_ENHANCEMENT_TYPE.OptionAdd:
-				// OptionAdd only raises opt1's level and leaves its value; opt1 must already hold
-				// a stat.
-				if(itemInfo.opt1_stat == ITEM_STAT.NONE)
-					throw new Exception("[AddItemLevel]Item level up error option value(" + ai + "):" + build_data.Main + " itemType:" + itemInfo.itemType + " grade:" + itemInfo.grade + " level:" + itemInfo.level);
-				
+				// OptionAdd only raises opt1's level and leaves its value; CheckItemLevelBuildData
+				// made sure that opt1 holds a stat by now.
 				++itemInfo.opt1_level;
 				break;
 			case ITEM_ENHANCEMENT_TYPE.OptionAddRan:
@@ -459,8 +527,8 @@
 					if(itemInfo.opt4_stat != ITEM_STAT.NONE)
 						idxs.Add(3);
 					
-					if(idxs.Count == 0)
-						throw new Exception("[AddItemLevel]Item level up error option value(" + ai + "):" + build_data.Main + " itemType:" + itemInfo.itemType + " grade:" + itemInfo.grade + " level:" + itemInfo.level);
+					// CheckItemLevelBuildData refuses this entry for an item without options, so
+					// idxs holds at least one slot here.
 					
 					// The upper bound is exclusive, so with three filled slots the draw is 0, 1 or
 					// 2; the chosen slot gains a level and one roll within the star's range.
@@ -548,14 +616,9 @@
 					}
 				}
 				break;
-			default:
-				throw new Exception("[AddItemLevel]Item level up error option value(" + ai + "):" + build_data.Main + " itemType:" + itemInfo.itemType + " grade:" + itemInfo.grade + " level:" + itemInfo.level);
-			}
-
-			++ai;
-		}
-		// Level rises only after the main stat and options were applied, so a throw above leaves
-		// level unchanged.
+			}
+		}
+		// Level rises last, once the main stat and all options of the checked row were applied.
 		++itemInfo.level;
 	}
 
@@ -774,8 +837,10 @@
 		// the new level; if it is 120 there is one more level, exp 30, and the loop stops.
 		while(maxExp <= targetItem.exp)
 		{
+		    // The level comes first: if its build data is refused, AddItemLevel throws and the
+		    // target keeps the exp that the level would have cost.
+		    AddItemLevel(targetItem);
 		    targetItem.exp = targetItem.exp - maxExp;
-		    AddItemLevel(targetItem);
 			bLevelup = true;
 			
 		    // Reaching MAX_LEVEL discards leftover exp. This also ends the loop when the target
